When the chat area changes size, for example on leaving maximised mode, the replay page recomputes only the "at bottom" flag. It leaves the related flags alone: whether new messages are added to the list, and whether the "new message" hint shows. Those flags can then contradict each other.

A reader who was following the newest messages can also lose that position when the visible area shrinks, so new messages stop scrolling into view.

After a resize, a list that was at the bottom should stay at the bottom, and every bottom-related chat flag should agree.

The chat scroll handler keeps three pieces of view-model state that describe one fact. Whether the list sits at the end is held in IsChatListViewInBottom. Messages.CanAddToCollection says whether incoming messages go into the collection. HasNewMessageToScroll drives the hint. On an ordinary scroll that reaches the bottom without requesting a next page, all three are set together: the hint is cleared, the bottom flag is set to true, and CanAddToCollection is set to true. On an ordinary scroll away from the bottom, CanAddToCollection and IsChatListViewInBottom are both set to false. So in the normal path the flags always agree.

The size-changed branch is different. When ScrollViewSizeChanged reports a new viewport and ResumeIfNeeded returns false, it restores an offset from _offsetContainer and recomputes reachBottom for that offset. It then writes only IsChatListViewInBottom. CanAddToCollection keeps whatever the last ordinary scroll left behind, and the hint is never cleared.

Take a list that is not at the bottom, with an extent of 1000, a viewport of 300 and an offset of 100. The last ordinary scroll set CanAddToCollection to false. Now the window grows and the viewport becomes 950. If the restored offset is 100, then 100 + 950 exceeds 1000, so the list is at the bottom and IsChatListViewInBottom becomes true. CanAddToCollection stays false, however. When a message arrives, OnChatScrollAction sees the bottom flag and scrolls to the bottom. The message itself is never added to the collection, because that flag was never switched on.

The opposite case is just as real. A reader at the bottom has an extent of 1000, a viewport of 300 and an offset of 700, which is exactly the example the comment gives. The window then shrinks so the viewport is 200. GetOffset probably hands back roughly the saved 700. In that case 700 + 200 = 900 is less than 1000, and IsChatListViewInBottom turns false. CanAddToCollection is still true from before. The reader was following the conversation and did nothing, yet from now on each new message only raises the hint instead of scrolling into view. Meanwhile messages keep entering the collection under a list that is flagged as not at the bottom.

The cause is that the bottom state is written in three places, each by hand. The size-changed branch was written to touch only one of the three flags. The bottom test itself is also duplicated, differing only in the offset it tests, once against restorePoint and once against VerticalOffset.

I want one small method that applies the bottom state as a unit. It sets exactly the flags the normal path sets today, in the same order. For true it clears HasNewMessageToScroll, then sets IsChatListViewInBottom, then sets CanAddToCollection. For false it sets CanAddToCollection to false and then IsChatListViewInBottom to false. The ordinary-scroll path then calls it with true or false instead of writing the flags inline, so its behaviour does not change.

The bottom test moves into a static helper. It keeps the same 0.0001 tolerance and the same "extent smaller than offset plus viewport" clause, and both paths use it. That removes the risk of the two copies drifting apart.

For the size-changed branch I considered keeping the offset restore and only widening the flag update. That would fix the contradiction but not the lost position. A list that was at the bottom before the resize is better served by scrolling straight to the end, because that is what a reader following the conversation expects. So, when IsChatListViewInBottom is true as the size-change event arrives, the branch calls ScrollToBottom and applies the bottom state as true. Otherwise it restores the saved offset as before and applies whatever the helper says about that offset.

In the shrinking example the list now ends at the new bottom, and all three flags read "at bottom". In the growing example the restored offset 100 with viewport 950 is detected as the bottom, so CanAddToCollection becomes true alongside the bottom flag. New messages are then both added and scrolled to.

Some edge cases need checking. ScrollToBottom is deferred by the ScrollViewer, so the flags are set by intent before the offset actually moves. The follow-up ScrollChanged then goes through the ordinary path and confirms the bottom state. It may also call RequestNextPage, just as any scroll to the bottom does today. The ResumeIfNeeded branch is untouched, and so is the early return: a size change still saves no offset and requests no history pages. The top-of-list paging with PrePageChatItemCount does not depend on any of this. The comments that described the size-changed branch as only recomputing the bottom flag must be rewritten, and the bottom-example comment moves onto the helper.

A test should drive the handler with a size-change event while IsChatListViewInBottom is true and assert that the list is scrolled to the bottom and that CanAddToCollection is true. A second case should use a size-change event whose restored offset lands at the bottom while CanAddToCollection was false, and assert that it becomes true. A third should confirm that ordinary scrolls still produce exactly the flag values they produce now.

@@ -240,20 +240,25 @@
             // This flag is true when the content is taller than the visible area.
             vm.MessageMoreThanOnePage = (scrollViewer.ExtentHeight > scrollViewer.ViewportHeight);
 
-            // A size change only restores the scroll position and recomputes the bottom flag.
-            // Nothing is saved or paged in that case.
+            // A size change only repositions the list and updates the bottom-related flags
+            // together. Nothing is saved or paged in that case.
             if (ScrollChangedEventArgsExtension.ScrollViewSizeChanged(args)) // 可见区域大小改变，意味着有横竖屏切换
             {
                 if (vm.ResumeIfNeeded() == false)
                 {
-                    var restorePoint = _offsetContainer.GetOffset(-1, args.ViewportHeight, args.ExtentHeight);
-                    scrollViewer.ScrollToVerticalOffset(restorePoint);
-                    // The list counts as at the bottom when offset plus viewport reaches the
-                    // extent. For example, an extent of 1000, a viewport of 300 and an offset of
-                    // 700 is at the bottom.
-                    var reachBottom = Math.Abs(args.ExtentHeight - restorePoint - args.ViewportHeight) < 0.0001
-                                      || args.ExtentHeight < restorePoint + args.ViewportHeight;
-                    vm.IsChatListViewInBottom = reachBottom;
+                    if (vm.IsChatListViewInBottom)
+                    {
+                        // A list that followed the newest message keeps following it. Restoring
+                        // the saved offset into a smaller viewport would leave it short of the end.
+                        scrollViewer.ScrollToBottom();
+                        SetChatBottomState(true);
+                    }
+                    else
+                    {
+                        var restorePoint = _offsetContainer.GetOffset(-1, args.ViewportHeight, args.ExtentHeight);
+                        scrollViewer.ScrollToVerticalOffset(restorePoint);
+                        SetChatBottomState(IsAtBottom(restorePoint, args.ViewportHeight, args.ExtentHeight));
+                    }
                 }
                 return;
             }
@@ -261,9 +266,7 @@
             // Every ordinary scroll updates the saved offset that a later size change restores.
             _offsetContainer.SaveOffset(-1, args.VerticalOffset, args.ViewportHeight, args.ExtentHeight);
 
-            var hasReachBottom = Math.Abs(args.ExtentHeight - args.VerticalOffset - args.ViewportHeight) < 0.0001
-                               || args.ExtentHeight < args.VerticalOffset + args.ViewportHeight;
-            if (hasReachBottom)
+            if (IsAtBottom(args.VerticalOffset, args.ViewportHeight, args.ExtentHeight))
             {
                 // If another page was requested, the method returns without marking the list as at
                 // the bottom.
@@ -272,16 +275,11 @@
                     return;
                 }
 
-                vm.HasNewMessageToScroll = false;
-                vm.IsChatListViewInBottom = true;
-                // New messages go into the collection only while the list is at the bottom, and
-                // scrolling away turns this off.
-                vm.Messages.CanAddToCollection = true;
+                SetChatBottomState(true);
                 return;
             }
 
-            vm.Messages.CanAddToCollection = false;
-            vm.IsChatListViewInBottom = false;
+            SetChatBottomState(false);
 
             // 向上滚动
 
@@ -308,6 +306,37 @@
             }
         }
 
+        /// <summary>
+        /// The list counts as at the bottom when offset plus viewport reaches the extent. For
+        /// example, an extent of 1000, a viewport of 300 and an offset of 700 is at the bottom.
+        /// </summary>
+        private static bool IsAtBottom(double verticalOffset, double viewportHeight, double extentHeight)
+        {
+            return Math.Abs(extentHeight - verticalOffset - viewportHeight) < 0.0001
+                   || extentHeight < verticalOffset + viewportHeight;
+        }
+
+        /// <summary>
+        /// Sets every chat flag that depends on the list being at the bottom, so they always agree.
+        /// </summary>
+        private void SetChatBottomState(bool inBottom)
+        {
+            var vm = Context.Chat;
+            if (inBottom)
+            {
+                vm.HasNewMessageToScroll = false;
+                vm.IsChatListViewInBottom = true;
+                // New messages go into the collection only while the list is at the bottom, and
+                // scrolling away turns this off.
+                vm.Messages.CanAddToCollection = true;
+            }
+            else
+            {
+                vm.Messages.CanAddToCollection = false;
+                vm.IsChatListViewInBottom = false;
+            }
+        }
+
         private void OnChatScrollAction(int userId)
         {
             var vm = Context.Chat;
